The style grid tests leave several behaviours unpinned. Only one width edit is checked, so nothing says whether a second edit gives a second event carrying its own value. The Target column is only checked being switched on once, although the comments promise it follows the settings at any time. The "no events while loading" promise is only checked for the first load. Replacing the list on a shown control is not covered at all. Which rows have detail rows is only checked for the line row. These cases should be covered without loosening the checks that exist today.

The test class builds a form, puts a StyleSettingsControl into it, loads three items and shows the form. The items are the Road line, the Well point and the Zones polygon. Two facts then cover the grid. The first fact is long. It checks row count, selection, column visibility, one width edit on row 0, the locked width cell of the point, that row 0 has no detail rows, and the detail rows of the Zones symbology. The second fact switches AllowMultipleTargets on, sets TargetItemTitle to "Track", and checks that the Target column is visible and captioned "Track".

Several parts of the control's job are asserted only halfway. The width edit happens exactly once, and `_events` is compared with the single entry "Width Road 5". That shows one edit gives one event. It does not show that the control keeps raising events after the first one. It also does not show that a second event reports the newer width rather than a cached one. The `_events` field comment promises that each entry is read from the sender after the change, and a second edit is the natural way to hold the control to that.

The constructor comment says the handler is attached before the form is shown, so an empty `_events` proves that loading raises no appearance events. That only covers the load that happens before `Show`. Setting `StyleAppeareanceList` on a control that is already displayed is a separate path. The grid has a handle, a focused row and selection state, and rebuilding the rows and the selection from Visible can easily fire change notifications back into the items. Nothing covers that path today.

The second fact's own comment says the Target column is expected to follow AllowMultipleTargets and TargetItemTitle at any time, not only at load. Yet it only checks the off-to-on direction once. A control that makes the column visible but never hides it again would pass. So would one that only refreshes the caption while the column is visible.

For detail rows, the first fact asserts `IsMasterRowEmpty(0)` for the Road line and then expands row 2. It never says that the Well point, which also has no symbology, is empty. It also never says that Zones is not empty before expansion, which is the condition that lets a user expand it at all.

I keep the existing facts and add to them rather than reshaping the class. The cell edit sequence is focus row, focus column, ShowEditor, set the editor text, CloseEditor, DoEvents. It is needed more than once now, so I pull it into a private `EditCell(rowHandle, field, text)` helper next to the `View` property. The first fact then calls `EditCell(0, "Width", "5")` where it spelled the steps out. The steps are identical, so the check on `_road.Width` and on `_events` stays exactly as strong.

I considered driving a second edit inside the first fact. That fact is already long, and a failure there would hide which part broke. A separate fact, `WidthEdits_RaiseOneEventEach_InOrder`, is clearer. It edits Road's width to 5 and then to 7, and expects `_road.Width` to be 7. It expects `_events` to be exactly "Width Road 5" followed by "Width Road 7". Under a control that only wires the event once, the new fact sees a single entry and fails. Under a control that reads a stale width, it sees "Width Road 5" twice. The fact then moves the focus to row 2 and back to row 0 with no editor open, and expects the count to stay at 2. Focus changes alone must not post a value.

For the detail rows, I widen the existing comment and add `IsMasterRowEmpty(1)` as true and `IsMasterRowEmpty(2)` as false right after the Road check. The Well item is built without a MapSuiteSymbology and Zones is built with `TestSymbology.ByValue("low", "high")`. Those two answers follow from the fixture.

For the Target column, I extend the existing fact rather than adding a sibling, because it already sets up the "on" state. After the current asserts, it switches AllowMultipleTargets off and expects the column hidden. Then it changes TargetItemTitle to "Route" while the column is hidden and expects the caption to be "Route" already. Then it switches the option back on and expects the column visible with "Route". Finally it checks `_events` is still empty. Neither property concerns an item, so no appearance event should fire. With a control that only updates the caption when the column becomes visible, the hidden-state caption check catches it. With one that never hides the column, the first new assert catches it.

The list replacement gets its own fact, `ReplacingTheList_ReloadsRowsAndSelection_WithoutEvents`, placed after the Target fact. It assigns a new list holding `_well` then `_zones` to the shown control and pumps messages. It then expects two rows whose Title cells are "Well" and "Zones", and selection false then true, mirroring their Visible values. It expects `_events` to be empty. For the fixture as built, the old list gave selection true, false, true over three rows. The new one gives false, true over two. A control that kept stale rows would show three rows or Road in row 0. One that left the old selection in place would report row 0 selected. I also check detail rows by position: row 0, now Well, is empty, and row 1, now Zones, is not. That shows the master-detail relation follows the new items, not the old row indexes.

There are a few edge cases. The new list must be a fresh `List<IStyleAppearance>` rather than a mutation of the old one, because the property setter is the path being tested. Each fact still runs against a fresh fixture, because xUnit builds a new instance per fact and `Dispose` closes the form. So the edits to Road in one fact cannot leak into the reload fact. I do not compare grid cell values of Width directly, because the boxed type of that column is not pinned anywhere in these lines. `_road.Width` already compares cleanly against an integer.

The header comment describes the class as having two tests with specific scopes. That becomes false, so I rewrite it to name the four facts and what each checks, keeping its style. No check is dropped or loosened. Every existing assert stays, and the refactored edit performs the same calls in the same order.

@@ -1,10 +1,13 @@
 /*
  * Drives the grid of StyleSettingsControl on a shown form, using a line, a point and a polygon
  * item. The first test checks row selection, visible columns, a width edit and its single event,
- * the locked width cell of a point, and the detail rows of a value symbology. The second test
- * checks that the Target column follows AllowMultipleTargets and takes TargetItemTitle as its
- * caption. The constructor builds the form and loads the list before each test, and Dispose closes
- * the form afterwards.
+ * the locked width cell of a point, which rows carry detail rows, and the detail rows of a value
+ * symbology. The second test checks that repeated width edits raise one event each, in order.
+ * The third test checks that the Target column follows AllowMultipleTargets and takes
+ * TargetItemTitle as its caption, also when both change back and forth. The last test replaces
+ * the list on the shown control and checks rows, selection and the absence of events. The
+ * constructor builds the form and loads the list before each test, and Dispose closes the form
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,21 @@
             get { return (GridView)_control.Controls.OfType<GridControl>().Single().MainView; }
         }
 
+        /// <summary>
+        /// Opens the editor of one cell, types the text into it and closes it again, the way a
+        /// user edits a cell, then lets the form process the resulting messages.
+        /// </summary>
+        private void EditCell(int rowHandle, string field, string text)
+        {
+            GridView view = this.View;
+            view.FocusedRowHandle = rowHandle;
+            view.FocusedColumn = view.Columns[field];
+            view.ShowEditor();
+            view.ActiveEditor.Text = text;
+            view.CloseEditor();
+            Application.DoEvents();
+        }
+
         public void Dispose()
         {
             _form.Dispose();
@@ -84,12 +102,7 @@
             // off.
             Assert.Equal(new[] { "Title", "Symbol", "MapSuiteSymbology", "Width", "MarkerStyle", "Size", "PointStyle", "Color" }, shown);
 
-            view.FocusedRowHandle = 0;
-            view.FocusedColumn = view.Columns["Width"];
-            view.ShowEditor();
-            view.ActiveEditor.Text = "5";
-            view.CloseEditor();
-            Application.DoEvents();
+            this.EditCell(0, "Width", "5");
             Assert.Equal(5, _road.Width);
             // One edit gives exactly one event, and it carries the new width 5.
             Assert.Equal(new[] { "Width Road 5" }, _events);
@@ -101,8 +114,11 @@
             // A point has no width, so the editor is expected to stay closed and ActiveEditor to
             // be null.
             Assert.Null(view.ActiveEditor);
-            // Row 0 is the Road line, which has no symbology and so has no detail rows.
+            // Row 0 is the Road line and row 1 the Well point; neither has a symbology, so neither
+            // has detail rows. Row 2, the Zones polygon, is the only row that does.
             Assert.True(view.IsMasterRowEmpty(0));
+            Assert.True(view.IsMasterRowEmpty(1));
+            Assert.False(view.IsMasterRowEmpty(2));
 
             view.SetMasterRowExpanded(2, true);
             Application.DoEvents();
@@ -116,6 +132,25 @@
         }
 
         [Fact]
+        public void WidthEdits_RaiseOneEventEach_InOrder()
+        {
+            // Two edits on the same row give two events, each carrying the width of its own edit,
+            // so the handler never sees a stale or a batched value.
+            this.EditCell(0, "Width", "5");
+            this.EditCell(0, "Width", "7");
+            Assert.Equal(7, _road.Width);
+            Assert.Equal(new[] { "Width Road 5", "Width Road 7" }, _events);
+
+            // Moving the focus to another row and back with no editor open posts nothing, so no
+            // further event follows.
+            GridView view = this.View;
+            view.FocusedRowHandle = 2;
+            view.FocusedRowHandle = 0;
+            Application.DoEvents();
+            Assert.Equal(2, _events.Count);
+        }
+
+        [Fact]
         public void TargetColumn_FollowsAllowMultipleTargetsAndTitle()
         {
             // Both properties are set after the form is shown, so the column is expected to follow
@@ -125,6 +160,40 @@
 
             Assert.True(this.View.Columns["Target"].Visible);
             Assert.Equal("Track", this.View.Columns["Target"].Caption);
+
+            // Turning the option off again hides the column, and a title change while it is
+            // hidden still reaches the caption, so the column returns with the right text.
+            _control.AllowMultipleTargets = false;
+            Assert.False(this.View.Columns["Target"].Visible);
+            _control.TargetItemTitle = "Route";
+            Assert.Equal("Route", this.View.Columns["Target"].Caption);
+
+            _control.AllowMultipleTargets = true;
+            Assert.True(this.View.Columns["Target"].Visible);
+            Assert.Equal("Route", this.View.Columns["Target"].Caption);
+
+            // These settings concern the grid, not an item, so no appearance event is raised.
+            Assert.Empty(_events);
+        }
+
+        [Fact]
+        public void ReplacingTheList_ReloadsRowsAndSelection_WithoutEvents()
+        {
+            // A new list set on the shown control replaces the rows; selection again mirrors
+            // Visible, and loading raises no appearance event.
+            _control.StyleAppeareanceList = new List<IStyleAppearance> { _well, _zones };
+            Application.DoEvents();
+
+            GridView view = this.View;
+            Assert.Equal(2, view.RowCount);
+            Assert.Equal(new[] { "Well", "Zones" }, Enumerable.Range(0, 2).Select(i => view.GetRowCellValue(i, "Title")));
+            Assert.Equal(new[] { false, true }, Enumerable.Range(0, 2).Select(view.IsRowSelected));
+            Assert.Empty(_events);
+
+            // Detail rows follow the new items, not the old row positions: Well is now row 0 and
+            // has none, Zones is now row 1 and has its symbols.
+            Assert.True(view.IsMasterRowEmpty(0));
+            Assert.False(view.IsMasterRowEmpty(1));
         }
     }
 }
